A project section carries its completion flag, its error flag, a help page and start and end hints, but nothing says directly how the section should be displayed. Any view that wants one status indicator has to combine two flags and decide for itself which wins, and any view that hides an empty hint or help link has to test the text itself. Let a section report a single bindable display state, with errors taking precedence over completion, and whether it has a help page, a start hint and an end hint. These must notify when they change. Existing values and the saved format must stay as they are.

The section today exposes IsComplete and SectionHasErrors as two independent booleans, each a field behind a one-line SetProperty setter. SectionHelpPage, StartHint and EndHint are strings built the same way. Everything a view needs is there, but only as raw material. Two booleans give four combinations, and nothing in the class says what a section that is both complete and in error should look like. Each consumer has to settle that alone, and two of them can easily settle it differently.

The rule belongs on the section, because both flags live there. I want one value with three outcomes: incomplete, complete, has errors. Errors win. A section marked complete that also has errors needs attention, and showing it as finished hides exactly what the user has to see. With neither flag set the section is incomplete, and that is also the right answer for a freshly constructed object, so I make it the first enum member and no initial assignment is needed.

The hints and the help page are the same problem in a smaller form. They are strings with no default, so an unset hint is null, and one assigned from a template could probably also be empty or blank. A view that collapses an empty panel must treat all of these alike. A boolean beside each string, computed with string.IsNullOrWhiteSpace, gives one answer for null, empty and whitespace while leaving the text itself exactly as it was assigned.

The simplest form would be get-only properties that compute on demand, but a binding would read them once and never refresh, since nothing would announce the change. The only notification call these lines use is SetProperty, with a ref field, a value and a lambda. I don't want to assume the base class offers another way to raise a change, so each derived value gets its own backing field and a private setter that goes through SetProperty. The source setters then refresh the derived value right after storing their own.

A value converter or a multi-binding in the view is the other obvious route. It would leave this class alone, but the precedence rule would sit in markup, every new view would need the same wiring, and view model code could not ask the question at all. I also rule out deriving the state from the subsections. The comment above IsComplete says the flags are stored and not computed from them, and CreateViewModel resets both flags to false directly, so the flags are the authority and the new state should follow them and nothing else.

Take a section with IsComplete true on which SectionHasErrors is then set to true. Under the present lines a consumer reads true and true and has to guess. Under the new lines SectionState is Complete after the first assignment and HasErrors after the second. If CreateViewModel's reset then runs, IsComplete goes to false while the state stays HasErrors, and clearing SectionHasErrors brings it to Incomplete. It never passes through Complete on the way down, so an indicator does not flash the wrong status.

For the hints, assigning three spaces to StartHint today stores three spaces, and a view that compares with null or the empty string shows a blank panel. With the new lines StartHint still returns the three spaces and HasStartHint is false. Assigning "Fill in the scope first" makes it true, and assigning null later makes it false again.

Saved projects must not change. The header comment says that serializers honoring IgnoreDataMember keep only the ID, sort order, flags and subsection list, so all four derived properties carry that attribute, as the title and hints already do. Loading should work without extra code: as long as a serializer restores the flags through their public setters, which is probably what happens here, the state is recomputed as they arrive. The header comment needs a sentence on the derived values so that it still describes the whole class.

There is an ordering detail to accept. SetProperty for IsComplete runs before the state is refreshed, so a handler reacting to IsComplete probably still reads the previous SectionState. The state has its own assignment immediately afterwards, so anything bound to it catches up; code that cares about the state should listen for the state. I compute from the fields rather than from the incoming value, so if a handler assigns the property again during notification, the derived value still matches what is actually stored.

Existing callers keep compiling and keep reading the same values. CreateViewModel copies sections through the ordinary properties, and MainWindowViewModel fills the title, hints and help page from the template the same way, so the derived values follow in both places without being copied. What a listener can notice is additional change notifications for the new properties. Because their setters are private, a view has to bind to them one way, which is the only sensible direction for a derived value.

A test should pin all four flag combinations to their state, and the result should be the same whichever flag is set first. It should check that null, empty and blank text give false and real text gives true for each of the three strings, and that a change is announced under the derived property's own name. A last check should serialize a section and confirm that none of the new names appear in the output.

@@ -3,7 +3,9 @@
  * ProjectSubSection objects. Serializers that honor IgnoreDataMember keep only the ID, sort order,
  * completion and error flags, and the subsection list. The title, help page and start and end
  * hints exist only in memory. Each subsection points back here through its own ParentSection,
- * which is also not serialized.
+ * which is also not serialized. SectionState and the Has... properties are derived from the flags
+ * and texts each time one of those is set; they can be bound to but not assigned from outside,
+ * and they are not serialized either.
  */
 using ZALSALIN.DocGen.Utility;
 using System;
@@ -12,6 +14,17 @@
 
 namespace ZALSALIN.DocGen.Models
 {
+    /// <summary>
+    /// The one state in which a section is displayed. Incomplete comes first so that it is the
+    /// state of a new section.
+    /// </summary>
+    public enum ProjectSectionState
+    {
+        Incomplete,
+        Complete,
+        HasErrors
+    }
+
     public class ProjectSection : ViewModelBase
     {
         #region bindable properties
@@ -38,14 +51,34 @@
         public bool IsComplete
         {
             get { return _isComplete; }
-            set { SetProperty(ref _isComplete, value, () => IsComplete); }
+            set { SetProperty(ref _isComplete, value, () => IsComplete); UpdateSectionState(); }
         }
 
         private bool _sectionHasErrors;
         public bool SectionHasErrors
         {
             get { return _sectionHasErrors; }
-            set { SetProperty(ref _sectionHasErrors, value, () => SectionHasErrors); }
+            set { SetProperty(ref _sectionHasErrors, value, () => SectionHasErrors); UpdateSectionState(); }
+        }
+
+        /// <summary>
+        /// Combines IsComplete and SectionHasErrors. Errors take precedence, so a section that is
+        /// complete but has errors is shown as having errors.
+        /// </summary>
+        private ProjectSectionState _sectionState;
+        [IgnoreDataMember]
+        public ProjectSectionState SectionState
+        {
+            get { return _sectionState; }
+            private set { SetProperty(ref _sectionState, value, () => SectionState); }
+        }
+
+        private void UpdateSectionState()
+        {
+            if (_sectionHasErrors)
+                SectionState = ProjectSectionState.HasErrors;
+            else
+                SectionState = _isComplete ? ProjectSectionState.Complete : ProjectSectionState.Incomplete;
         }
 
         private string _sectionTitle;
@@ -71,7 +104,15 @@
         public string SectionHelpPage
         {
             get { return _sectionHelpPage; }
-            set { SetProperty(ref _sectionHelpPage, value, () => SectionHelpPage); }
+            set { SetProperty(ref _sectionHelpPage, value, () => SectionHelpPage); HasSectionHelpPage = !string.IsNullOrWhiteSpace(_sectionHelpPage); }
+        }
+
+        private bool _hasSectionHelpPage;
+        [IgnoreDataMember]
+        public bool HasSectionHelpPage
+        {
+            get { return _hasSectionHelpPage; }
+            private set { SetProperty(ref _hasSectionHelpPage, value, () => HasSectionHelpPage); }
         }
 
         /// <summary>
@@ -83,7 +124,15 @@
         public string StartHint
         {
             get { return _startHint; }
-            set { SetProperty(ref _startHint, value, () => StartHint); }
+            set { SetProperty(ref _startHint, value, () => StartHint); HasStartHint = !string.IsNullOrWhiteSpace(_startHint); }
+        }
+
+        private bool _hasStartHint;
+        [IgnoreDataMember]
+        public bool HasStartHint
+        {
+            get { return _hasStartHint; }
+            private set { SetProperty(ref _hasStartHint, value, () => HasStartHint); }
         }
 
         private string _endHint;
@@ -91,7 +140,15 @@
         public string EndHint
         {
             get { return _endHint; }
-            set { SetProperty(ref _endHint, value, () => EndHint); }
+            set { SetProperty(ref _endHint, value, () => EndHint); HasEndHint = !string.IsNullOrWhiteSpace(_endHint); }
+        }
+
+        private bool _hasEndHint;
+        [IgnoreDataMember]
+        public bool HasEndHint
+        {
+            get { return _hasEndHint; }
+            private set { SetProperty(ref _hasEndHint, value, () => HasEndHint); }
         }
 
         #endregion
